When the message list for the current event fails to load, for example because the network is down or the server returns an error, the page does not deal with it. A failed pull-to-refresh can take the app down. A failed first load is dropped silently and may leave the busy indicator or refresh spinner running. When the list does settle, it says "No Records Found", which tells the user the event has no messages when the fetch actually failed. A failure should end the busy state cleanly and show a message that the load failed and can be retried by pulling down.

The page drives a paging list. `ItemSourceFunc` calls `ApiCalls.GetEmailSmsList` for the current event and blocks on `.Result`. `RefreshCommand` is an async lambda that resets the list and awaits `MainList.StartLoadingDataAsync()`. `LoadDataAsync` starts the same load without awaiting it and returns `Task.CompletedTask` at once. When `LoadingChanged` reports false, the empty state is always applied with "No Records Found".

Nothing on this path expects the fetch to fail. If the API call throws, `.Result` rethrows it wrapped in an `AggregateException`, and the paging list probably lets it escape from `StartLoadingDataAsync`. In the refresh path that escape happens inside an async lambda passed to `Command`, which runs as async void, so the exception goes to the synchronization context and most likely crashes the app. In the initial-load path the returned task is discarded and the fault is never observed. If the list does raise `LoadingChanged(false)` after the failure, the user sees "No Records Found", the same screen as an event with no messages. If it does not raise it, `Indicator` and `IsRefreshing` stay on, because they are only switched from that handler.

Take an event whose request throws an `HttpRequestException`. Today, pulling down gives an `AggregateException` out of the async-void command. The first visit gives, at best, a page that claims there are no records and, at worst, a spinner that never stops. After the fix, both paths end with the indicator hidden, refreshing off, and the text "Could not load messages. Pull down to try again." For an event that really has no messages, nothing changes: the request succeeds, no error is recorded, and the page still shows "NoRecord.png" with "No Records Found".

I want one place that knows whether the last load failed. I will add a field, `LastLoadError`, and make the item source a block lambda. At the start of each page request it clears the field. If the request throws, it records `ex.GetBaseException()` so the wrapping `AggregateException` from `.Result` does not hide the real cause, then it rethrows. Rethrowing keeps what the paging list sees the same as today, an exception from the source function. I do not swallow the error and return an empty page, because I do not want to invent a result value of a type this page never names. An empty page could also make the list believe it has reached the end.

Both entry points then go through one private async method that awaits `StartLoadingDataAsync` inside a try/catch. The refresh command awaits it, so nothing can leave the async-void lambda. `LoadDataAsync` still calls it without awaiting, which keeps the page returning at once as its comment says. Because the method catches everything, the unawaited task can no longer fault unobserved. I will extend that comment to say so. In the catch I record the error if the item source did not already do so, which covers a failure inside the paging list itself. Then, on the main thread, I hide the indicator, clear `IsRefreshing` and apply the empty state. I do this because I cannot rely on `LoadingChanged(false)` being raised on a faulted load. If it is raised as well, the same state is simply applied twice, which is harmless.

Choosing between the two texts moves into a small helper that `LoadingChanged` and the catch both call. The helper still calls `GeneralMethods.ApplyNoRecord` with the same image and the same "No Records Found" text when nothing failed, so the normal empty state is unchanged. It passes the failure text only when `LastLoadError` is set. I considered `DisplayAlert` instead, but the inline empty-state area already exists, is where the user is looking, and needs nothing from outside this page.

There is one edge case. A later page can fail after earlier pages have loaded. `ApplyNoRecord` probably only shows its image when the source is empty, so in that case the visible rows stay and the spinner stops, and no error screen covers them. That seems right. The next successful request clears `LastLoadError`, so one transient failure does not stick once a refresh works. The field is written from the background load and read from the `LoadingChanged` handler and the catch. Reference assignment is atomic, and the only reader that matters runs after the load has finished, so I am not adding locking.

A test should check three things. A throwing `GetEmailSmsList` on refresh does not crash and ends with `IsRefreshing` false and the failure text shown. A first load that throws hides `Indicator`. An empty but successful response still shows "No Records Found". It is also worth checking that a refresh which succeeds after a failure brings back the normal empty state or the items.

@@ -20,6 +20,9 @@
     public partial class SmsAndEmailList : BaseContentPage
     {
         List<SMSEmailList> SMSEmailLists;
+        // Set when the last page request failed, so the empty state can tell a failure apart
+        // from an event that simply has no messages.
+        Exception LastLoadError;
 
         public SmsAndEmailList()
         {
@@ -29,7 +32,7 @@
             MainList.RefreshCommand = new Command(async () =>
             {
                 MainList.ResetList();
-                await MainList.StartLoadingDataAsync();
+                await StartLoadingSafelyAsync();
             });
             MainList.LoadingChanged += (s, e) =>
             {
@@ -37,23 +40,73 @@
 
                 if (!e)
                 {
-                    GeneralMethods.ApplyNoRecord<PagingList.IIndexedItemsSource>(MainList.IndexedItemsSource, MainList, "NoRecord.png", "No Records Found");
+                    ApplyEmptyState();
                 }
 
                 // Runs on the main thread because this handler may be raised from a background
                 // load.
                 Device.BeginInvokeOnMainThread(() => { MainList.IsRefreshing = e; });
             };
-            // Each requested page index fetches ten items for the current event id.
-            MainList.ItemSourceFunc += (Pageindex, token) => ApiCalls.GetEmailSmsList(CommonUtilities.CommonData.EventId, Pageindex, 10).Result;
+            // Each requested page index fetches ten items for the current event id. A failed
+            // request is remembered and rethrown, so the list stops loading and the empty state
+            // reports the failure instead of "No Records Found".
+            MainList.ItemSourceFunc += (Pageindex, token) =>
+            {
+                LastLoadError = null;
+                try
+                {
+                    return ApiCalls.GetEmailSmsList(CommonUtilities.CommonData.EventId, Pageindex, 10).Result;
+                }
+                catch (Exception ex)
+                {
+                    LastLoadError = ex.GetBaseException();
+                    throw;
+                }
+            };
         }
 
         protected override Task LoadDataAsync()
         {
             // The load is started without being awaited, so the page returns at once while items
-            // arrive.
-            MainList.StartLoadingDataAsync();
+            // arrive. Failures are caught while loading, so the unawaited task never faults
+            // unobserved.
+            StartLoadingSafelyAsync();
             return Task.CompletedTask;
+        }
+
+        private async Task StartLoadingSafelyAsync()
+        {
+            try
+            {
+                await MainList.StartLoadingDataAsync();
+            }
+            catch (Exception ex)
+            {
+                if (LastLoadError == null)
+                {
+                    LastLoadError = ex.GetBaseException();
+                }
+
+                // A failed load may not report its end, so the busy state is cleared here too.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Indicator.IsVisible = false;
+                    MainList.IsRefreshing = false;
+                    ApplyEmptyState();
+                });
+            }
+        }
+
+        private void ApplyEmptyState()
+        {
+            if (LastLoadError != null)
+            {
+                GeneralMethods.ApplyNoRecord<PagingList.IIndexedItemsSource>(MainList.IndexedItemsSource, MainList, "NoRecord.png", "Could not load messages. Pull down to try again.");
+            }
+            else
+            {
+                GeneralMethods.ApplyNoRecord<PagingList.IIndexedItemsSource>(MainList.IndexedItemsSource, MainList, "NoRecord.png", "No Records Found");
+            }
         }
 
         private void MainList_ItemSelected(object sender, ItemTappedEventArgs e)
